A server search always lasts for the full time limit, five seconds by default, even when the only robot server on the network answers at once. Callers that need just one server should be able to have the search end once a usable one answers. Searches that do not ask for this must behave as before.

Replies are gathered until the time limit passes, and m_TimeOut, 5000 ms by default, is measured against the total time spent receiving. After a reply is stored in addressedMessages, nothing looks at whether it already answers the caller's question, so the search goes on waiting. That suits listing every server, but it is wasted time for a caller who only wants one to connect to. Lowering TimeOut is a poor substitute, because it also cuts off a server that is slow to answer.

I add a boolean property, StopAtFirstServer, which is false unless set. I considered a maximum number of servers instead, but that needs a counter and rules for zero and negative values, while the evident need is simply "one is enough". The check sits right after the reply is stored, so the foreach that follows still builds the result from the same dictionary.

What counts as an answer matters. A stray packet, or a reply belonging to another search, must not end the wait, so I apply the same two conditions the result uses: IsSSDPMessageValid with this search's communicationID, and a non-null record from GetServerInfoFromSSDPMessage. That parses the deciding reply twice, which is a small price for leaving the collection stage and the result stage separate. If parsing throws inside the loop, the existing catch swallows it and the search continues. A repeated reply from one address still throws in Add, so it never reaches the check. The comments saying that collection always runs to the time limit, and that parsing only starts afterwards, need adjusting.

Take a single server answering after 40 ms with the default limit. Today the search still returns only after about 5000 ms; with the property set it returns shortly after 40 ms with that server. If an invalid packet comes at 20 ms and the good reply at 40 ms, the first is passed over and the second ends the search. A test should pin down both cases, and also that with the property left false two servers answering at different times are both returned.

@@ -1,7 +1,8 @@
 /*
  * Finds servers on the local network with one SSDP-style exchange. A search request carrying a
  * fresh identifier is sent over UDP, and replies are collected on the same local port until the
- * time limit passes. Each reply is then checked and parsed by SSDPMessageUtils. The sending and
+ * time limit passes, or until the first usable reply when StopAtFirstServer is set. Each reply is
+ * then checked and parsed by SSDPMessageUtils. The sending and
  * receiving stages are linked only by the local endpoint recorded after the send. Errors in either
  * stage are swallowed, so a search returns whatever servers were gathered, possibly none.
  */
@@ -48,6 +49,12 @@
         /// packet.
         /// </summary>
         private Int64 m_TimeOut = 5000; // 5 secs by defaults
+
+        /// <summary>
+        /// When true, a search ends as soon as one server has sent a usable reply, instead of
+        /// collecting replies until TimeOut has passed. False by default.
+        /// </summary>
+        public Boolean StopAtFirstServer { get; set; }
 
         public TRIDiscoveryClient()
         {
@@ -114,13 +121,20 @@
                         // address makes Add throw, which is caught, so only the first reply from
                         // each address is kept.
                         addressedMessages.Add(serverEndPoint.Address, receiveBytes);
+
+                        // Only a reply that will appear in the result may end the search early.
+                        if (StopAtFirstServer
+                            && SSDPMessageUtils.IsSSDPMessageValid(receiveBytes, communicationID)
+                            && SSDPMessageUtils.GetServerInfoFromSSDPMessage(receiveBytes,
+                                                                             serverEndPoint.Address.ToString()) != null)
+                            break;
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // Parsing starts only after collection ends. A reply is added only if it passes
+                // The result is built only after collection ends. A reply is added only if it passes
                 // validation and yields a non-null record.
                 foreach (var messagePair in addressedMessages)
                 {
